When an imported boleto row is rejected, most failures do not say which column is at fault: the status, date, installment, amount, serial, document type and currency checks report no property name. The currency check also has a hole, because a row with an empty currency is accepted although the currency is meant to be required, and a missing one throws. A row without its "gerado por" value gets the same message twice.

Every failure should name its column, a blank or missing currency should be rejected, and each problem should be reported once. Message texts and their order stay as they are.

The rules here fall into two groups. Some are bound to a property, such as DocOrigem or ContratoBancario, and FluentValidation can derive a property name from those expressions. The others are bound to the whole row or to the result of a helper call, such as ValidarData(c.DataGeracaoBoleto). Neither form is a member access, so the failure carries a message and no property name. The comment above the status rule already admits this for that one rule, but the same is true of the dates, the amount, the serial, the document type and the currency.

The helper-call form has a second effect. The value under validation is no longer the date or the text but the boxed verdict about it. A failure on ValorParcela therefore records true as the attempted value instead of the amount that was rejected. For someone correcting an import file, the amount is the useful part, and the verdict only repeats that something failed.

The same indirection is what breaks the currency check. There are two rules on ValidarString(c.MoedaBoleto): one requires the result to be false, the other applies NotEmpty to it. NotEmpty looks at the declared type, which is object, so it objects to null. A boxed false is not null, so that second rule can never fail. It looks like a required-field check on the currency and checks nothing of the kind.

Take a row whose MoedaBoleto is an empty string. Today ValidarString upper-cases it, compares it with NULL and returns false, meaning not invalid. The first rule passes, NotEmpty sees a boxed false and passes too, and the row goes through without a currency. If MoedaBoleto is null, ToUpper throws before any rule can report anything. With the new check both inputs produce a single failure on MoedaBoleto with the text "Moeda do Boleto Invalido!".

The NotEmpty on ValidarData(c.DataDocumentoOrigem) is dead for the same reason, but it does no harm, because the helper already rejects a missing date and DateTime.MinValue. Dropping it changes no outcome. The repeated BoletoGeradoPor rule is different: both copies are live, so an empty value yields "Coluna Boleto Gerado Por Invalido!" twice. One copy is enough, and the caller then sees one failure fewer for that row.

I could attach a property name to each existing rule with an override and leave the expressions alone. That would fix the name, but the attempted value would still be a boolean, the currency rule would still be inert, and the column would be written twice, once in the expression and once as a string. Binding RuleFor to the property itself settles all of it at once, so I prefer that.

Once the rules receive real values, the inverted helpers have no reason to exist. They return object and answer true for invalid, which forces a cast and a negation into every rule, while ValidaStatusBoleto and ValidarTipoDeDocumento answer true for valid. I turn the three helpers into plain bool methods with the same sense as the others and keep their names, since they are private and the names still fit. The boundaries have to survive the inversion: an amount passes only above zero, and a date passes only when it has a value other than DateTime.MinValue.

For ValorParcela equal to 0, ValidarValor returns a boxed true today, the lambda negates it and the rule fails with no property name. Under the new form ValidarValor returns false because 0 is not greater than 0, and the rule fails with the same message, the name ValorParcela and 0 as the attempted value. For 0.01 both versions pass. So the set of rejected amounts is identical, and only the detail attached to the failure improves.

The installment code needs a little care, because its validity depends on the document type and the check must read two fields. I bind the rule to CodigoParcela, so the failure lands on that column, and use the Must overload that also hands over the row. ValidarCodigoParcela can then stay exactly as it is. Status and document type depend on one value each, so their methods take just that int.

The currency gets its own small method rather than a stricter ValidarString, because ValidarString also serves SerialNF. The serial rule only rejects the literal text NULL, and an empty serial passes today. Tightening the shared helper would start rejecting rows that nobody has decided to reject. A null serial still fails inside ToUpper as it does now; whether the import can produce one has to be checked separately. For the currency, I test for blank first, so whitespace is refused as well, which is how NotEmpty treats strings.

The constructor signature does not change, and the kernel binding of IValidator for BoletosImportacaoLinha to this class keeps working. What consumers will notice is a filled property name, the real attempted value, the single "gerado por" message and the newly refused blank currency. Code that shows only the messages probably needs nothing, but anything that groups failures by an empty property name should be checked.

Tests should pin the property name together with the message for each rule that lacked one, since that is the easiest part to lose later. For the currency I want null, an empty string, spaces, "null" and "NULL" each giving exactly one failure, and an ordinary value giving none. An empty SerialNF should still pass, an empty BoletoGeradoPor should give one failure, and amounts of 0 and 0.01 should sit on either side of the limit. The header comment describes the inverted helpers, so it has to be rewritten along with them.

@@ -1,9 +1,10 @@
 /*
  * Validates one imported boleto row with FluentValidation before it is accepted. The constructor
- * registers every rule. Required fields use NotEmpty. Dates, the installment amount and some
- * strings go through helpers that return true when the value is invalid, so those rules pass only
- * when the helper returns false. Status and document type are checked against the members that
- * ITodosOsEnumeradores supplies. The installment code is checked by a switch on the document type.
+ * registers every rule, each bound to the property it checks, so every failure carries the name of
+ * the column at fault. Required fields use NotEmpty. Dates, the installment amount, the currency
+ * and the invoice serial go through helpers that return true when the value is acceptable. Status
+ * and document type are checked against the members that ITodosOsEnumeradores supplies. The
+ * installment code is checked by a switch on the document type, so its rule also receives the row.
  */
 using FluentValidation;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -22,23 +23,20 @@
             _todosOsEnumeradores = enumeradores;
             RuleFor(c => c.NossoNumero).NotEmpty().WithMessage("Nosso Número Obrigatorio!");
             RuleFor(c => c.DocOrigem).NotEmpty().WithMessage("Documento de Origem Obrigatorio!");
-            // Runs against the whole row rather than one property, so the failure is reported
-            // without a property name.
-            RuleFor(c => c).Must(ValidaStatusBoleto).WithMessage("Status do Boleto Invalidado!");
+            // Bound to the property, never to the row or to a helper's result: otherwise the failure
+            // is reported without a property name and without the rejected value.
+            RuleFor(c => c.Status).Must(status => ValidaStatusBoleto(status)).WithMessage("Status do Boleto Invalidado!");
             RuleFor(c => c.ContratoBancario).NotEmpty().WithMessage("Contrato Bancário Obrigatorio!");
             RuleFor(c => c.CodigoMeioPagamento).NotEmpty().WithMessage("Código Meio de Pagamento Obrigatorio!");
-            RuleFor(c => ValidarData(c.DataGeracaoBoleto)).Must(invalido => !(bool)invalido).WithMessage("Data de Geração do Boleto Invalida!");
-            RuleFor(c => ValidarData(c.DataDocumentoOrigem)).Must(invalido => !(bool)invalido).WithMessage("Data do Documento de Origem Invalido!");
-            RuleFor(c => ValidarData(c.DataDocumentoOrigem)).NotEmpty().WithMessage("Data do Documento de Origem Invalido!");
-            RuleFor(c => c).Must(ValidarCodigoParcela).WithMessage("Código Parcela Invalido!");
-            RuleFor(c => ValidarValor(c.ValorParcela)).Must(invalido => !(bool)invalido).WithMessage("Valor Parcela manor ou igual a Zero!");
-            RuleFor(c => ValidarString(c.SerialNF)).Must(invalido => !(bool)invalido).WithMessage("Serial da Nota Invalido!");
+            RuleFor(c => c.DataGeracaoBoleto).Must(data => ValidarData(data)).WithMessage("Data de Geração do Boleto Invalida!");
+            RuleFor(c => c.DataDocumentoOrigem).Must(data => ValidarData(data)).WithMessage("Data do Documento de Origem Invalido!");
+            RuleFor(c => c.CodigoParcela).Must((linha, codigoParcela) => ValidarCodigoParcela(linha)).WithMessage("Código Parcela Invalido!");
+            RuleFor(c => c.ValorParcela).Must(valor => ValidarValor(valor)).WithMessage("Valor Parcela manor ou igual a Zero!");
+            RuleFor(c => c.SerialNF).Must(serial => ValidarString(serial)).WithMessage("Serial da Nota Invalido!");
             RuleFor(c => c.NumControle).NotEmpty().WithMessage("Número de Controle Invalido!");
-            RuleFor(c => c).Must(ValidarTipoDeDocumento).WithMessage("Tipo do Documento Invalido!");
+            RuleFor(c => c.TipoDocumento).Must(tipo => ValidarTipoDeDocumento(tipo)).WithMessage("Tipo do Documento Invalido!");
             RuleFor(c => c.ModalidadeCobranca).NotEmpty().WithMessage("Modalidade de Cobrança Invalido!");
-            RuleFor(c => ValidarString(c.MoedaBoleto)).Must(invalido => !(bool)invalido).WithMessage("Moeda do Boleto Invalido!");
-            RuleFor(c => ValidarString(c.MoedaBoleto)).NotEmpty().WithMessage("Moeda do Boleto Invalido!");
-            RuleFor(c => c.BoletoGeradoPor).NotEmpty().WithMessage("Coluna Boleto Gerado Por Invalido!");
+            RuleFor(c => c.MoedaBoleto).Must(moeda => ValidarMoeda(moeda)).WithMessage("Moeda do Boleto Invalido!");
             RuleFor(c => c.BoletoGeradoPor).NotEmpty().WithMessage("Coluna Boleto Gerado Por Invalido!");
             RuleFor(c => c.TipoCobranca).NotEmpty().WithMessage("Tipo de cobrança Invalido!");
         }
@@ -48,9 +46,9 @@
         /// Status is among them. For example, a Status of 99 with no matching member fails with the
         /// status message.
         /// </summary>
-        private bool ValidaStatusBoleto(BoletosImportacaoLinha boletosImportacaoLinha)
+        private bool ValidaStatusBoleto(int status)
         {
-            return _todosOsEnumeradores.ObterTodos<StatusDeBoletoEnum>().Select(c => c.ID.To<int>()).Contains(boletosImportacaoLinha.Status);
+            return _todosOsEnumeradores.ObterTodos<StatusDeBoletoEnum>().Select(c => c.ID.To<int>()).Contains(status);
         }
 
         /// <summary>
@@ -70,35 +68,44 @@
             return false;
         }
 
-        private bool ValidarTipoDeDocumento(BoletosImportacaoLinha boletosImportacaoLinha)
+        private bool ValidarTipoDeDocumento(int tipoDocumento)
         {
-            return _todosOsEnumeradores.ObterTodos<Dominio.CobrancaBancaria.BoletosCobranca.TipoDeDocumentoDeBoletoEnum>().Select(c => c.ID.To<int>()).Contains(boletosImportacaoLinha.TipoDocumento);
+            return _todosOsEnumeradores.ObterTodos<Dominio.CobrancaBancaria.BoletosCobranca.TipoDeDocumentoDeBoletoEnum>().Select(c => c.ID.To<int>()).Contains(tipoDocumento);
         }
 
         /// <summary>
-        /// Returns true for the literal text NULL in any letter case: "null" and "Null" both count
-        /// as invalid. The result is boxed, so the Must lambdas cast it back to bool.
+        /// Returns false for the literal text NULL in any letter case: "null" and "Null" both count
+        /// as invalid. An empty text is accepted here.
         /// </summary>
-        private object ValidarString(string valorString)
+        private bool ValidarString(string valorString)
         {
-            return valorString.ToUpper().Equals("NULL");
+            return !valorString.ToUpper().Equals("NULL");
+        }
+
+        /// <summary>
+        /// The currency is required: a missing or blank value is invalid, and so is the literal
+        /// text NULL.
+        /// </summary>
+        private bool ValidarMoeda(string moeda)
+        {
+            return !string.IsNullOrWhiteSpace(moeda) && ValidarString(moeda);
         }
 
         /// <summary>
         /// Zero or a negative amount is invalid: 0.00 fails and 0.01 passes.
         /// </summary>
-        private object ValidarValor(decimal valorParcela)
+        private bool ValidarValor(decimal valorParcela)
         {
-            return valorParcela <= 0;
+            return valorParcela > 0;
         }
 
         /// <summary>
         /// Treats a missing date and DateTime.MinValue alike as invalid, so a column that arrives
         /// as the default date is rejected too.
         /// </summary>
-        private object ValidarData(DateTime? data)
+        private bool ValidarData(DateTime? data)
         {
-            return !data.HasValue || data == DateTime.MinValue;
+            return data.HasValue && data != DateTime.MinValue;
         }
     }
 }
